The health report tests can only generate once per filter window and keep what comes out. The one test that clicks "Générer" twice in the same window does so by hand and throws away the first result, so nothing checks what that first report holds. A user does regenerate from the same window after changing the dates, and rows that pile up, go missing or keep the old period label would pass unnoticed. Cover repeated generation for every edition tested here, including filtered events and filtered samples, and leave no viewer window open when a check fails.

The filter window is something a person keeps open: they pick dates, click "Générer", look at the viewer, adjust the dates and click again. The tests should follow that pattern, but the present helper joins the whole life of the window to one click. `Generer` builds the form, calls `load`, runs an optional callback, sets the two date pickers, invokes the handler, reads `Liste`, closes the viewer and disposes the filter form on the way out. A caller who wants two reports from one window has no way to ask for them.

The sample test shows the cost. To get two generations it places a whole extra click inside the callback: it sets the start picker to 1 June 2024, looks up `btnGenerer_Click` by reflection a second time, and closes the last open form. The rows of that first report are never read. Only the second run is checked, with an expected count of 2.

Take the two samples that test works with, one in March and one dated 1 September 2024. Under the present code, if the June run wrongly printed both, the test would still pass, because the only figure compared is the 2 from the January run. With the new code the same window gives three counts, from June, from January and from June again, and they are compared to 1, 2 and 1. A June run that ignores the start date shows up as 2 in the first place.

The third run has its own purpose. Going from June to January proves that the first click does not permanently narrow the filtered list. Going back to June proves that the wider run does not leave rows behind either. I also check that the list handed to the form still holds two samples afterwards, since the form receives the caller's own list object and could shorten it in place.

There is a smaller weakness in how the viewer is closed. `fenetre.Close()` comes after the window count assertion and after the cast to `List<T>`. If a second window opens, or the row type does not match, the exception leaves before the close and the viewer stays in `Application.OpenForms`. Later runs count relative to `avant`, so they would probably still work, but stray windows in a test process are a nuisance and make a failure harder to read.

I split the helper along the line the user sees. `Ouvrir` builds and loads the form and returns it. `GenererDepuis` takes that form and a period, clicks once and returns the rows. `Generer` stays as the short route for tests that need a single report, with the same edition, site and date arguments, so those calls do not move. Its callback parameter goes, because both tests that used it now hold the form directly.

I considered keeping the callback and having it return the extra rows, or accepting a list of periods. Both make the helper decide how many runs happen and in what order, and the assertions would then sit away from the click they concern. A wrapper class around the form would also work, but two static methods are enough, and a `using` on the form itself reads like the rest of the tests.

`GenererDepuis` returns the non-generic `IList`. The viewer's row type depends on the edition, and a test that runs over all editions cannot name it at compile time. That needs the `System.Collections` import. `Generer` still casts to `List<T>`, so a mismatch between edition and row type still throws there. The closing moves to a `finally` that closes every form opened since `avant`; I copy those forms to a list first, because closing a form alters the collection being walked.

The order of the setup matters and is kept. Site and edition go in the initializer before `load`, the caller's choices are made on the form that `Ouvrir` returns, and the dates are set last, at each click. So `load` cannot wipe a choice, and the period passed to the method is always the one in force. In the old sample test the nested click set only the start picker and left the end at whatever `load` gives; now the June run also ends on 31 December 2024, which makes the expected count independent of that default.

For the event filter, the present test generates once, over 2024, and expects a single row for the clinical mastitis labelled with the filter text. I keep those checks and repeat them over November 2026 from the same window. With the filtered radio checked, both periods should give one row with the label "Numéro égal à 250001000000102". If a second click fell back to the period, the November run would probably carry a "Période du" label instead.

The period label deserves its own case. After a first report from 1 to 30 November 2026, the same window generates from 1 October to 30 November. Events of November must still be present, so I look for the diarrhoea and the mastitis, and every row must name the October start. I do not fix a row count there, because October might hold other validated events in the demo data and the case is about the label.

The broad case is a theory over the seven editions, each with a period and an expected number of rows. It generates twice over the same dates and compares the rows. A count alone would miss totals that add up inside a row: the consumption report expects a quantity of 10, and a second run giving one row with 20 would have the right number of rows. So I turn each row into text from its public properties and compare the texts. For that product the first and second texts must both carry a quantity of 10.

Two details of that comparison need care. I sort the texts, since what matters is the set of rows and a query may return them in another order. I turn the first report into strings before the second click, so a form that refilled the same list object could not make both sides change together. The comparison assumes that no row carries the time of generation; that is probably so for report rows like these, but it has to be confirmed when the theory is first run.

Some expectations rest on the form itself, whose handler I infer from the tests. The count of 1 from June follows from the comment about the March and September samples, and from the idea that the period applies to the filtered list; if the form disagrees, that is worth knowing. Nothing here writes to the database: the September sample still lives only in memory, and the closing check that the first report's row still counts one sample stays in place.

@@ -1,12 +1,14 @@
 /*
- * Runs the health reports through BilanEvenementFiltreForm as the site's print menus do. Generer
- * sets the edition and site, applies the caller's choices, sets the period and invokes the private
- * "Générer" handler. It then takes the Liste property of the viewer window that opens; the edition
+ * Runs the health reports through BilanEvenementFiltreForm as the site's print menus do. Ouvrir
+ * sets the edition and site; GenererDepuis, which can be called several times on the same window,
+ * sets the period and invokes the private "Générer" handler. Generer does both for a single
+ * report. The rows are the Liste property of the viewer window that opens; the edition
  * code decides the row type. The last two tests check the notifications GestionnaireNotifications
  * builds for two users. Every test only reads the demo data; the one sample added to a list is
  * never saved.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +40,23 @@
         private static readonly DateTime Debut2024 = new DateTime(2024, 1, 1);
         private static readonly DateTime Fin2024 = new DateTime(2024, 12, 31);
 
+        /// <summary>
+        /// The editions tested here, each with its period and its number of rows on the demo data.
+        /// </summary>
+        public static IEnumerable<object[]> Editions
+        {
+            get
+            {
+                yield return new object[] { "BILAN", Novembre, FinNovembre, 2 };
+                yield return new object[] { "LISTE_TRAIT", Novembre, FinNovembre, 1 };
+                yield return new object[] { "LISTE_MAMM", Novembre, FinNovembre, 2 };
+                yield return new object[] { "STATUT_SANITAIRE", Debut2024, Fin2024, 1 };
+                yield return new object[] { "LISTE_PRELEV", Debut2024, Fin2024, 1 };
+                yield return new object[] { "LISTE_PRODUITS_JETES", Debut2024, Fin2024, 1 };
+                yield return new object[] { "SUIVI_PRODUITS", Novembre, FinNovembre, 1 };
+            }
+        }
+
         private static Site SiteBovin()
         {
             // getSitesByUser needs a connected user, so admin is set first.
@@ -46,34 +65,55 @@
         }
 
         /// <summary>
-        /// Opens the filter window of the edition as the site's print menus do, applies the
-        /// caller's choices, sets the period, clicks "Générer" and returns the rows of the viewer
-        /// window it opened.
-        /// </summary>
-        private static List<T> Generer<T>(string edition, Site site, DateTime debut, DateTime fin, Action<BilanEvenementFiltreForm> filtrer = null)
+        /// Opens the filter window of the edition as the site's print menus do. The caller makes its
+        /// choices on the returned form, after load, so load cannot reset them.
+        /// </summary>
+        private static BilanEvenementFiltreForm Ouvrir(string edition, Site site)
         {
             // Site and edition are set in the initializer, before load reads them.
-            using (BilanEvenementFiltreForm filtre = new BilanEvenementFiltreForm { SiteConcerne = site, Edition = edition })
-            {
-                filtre.load();
-                // The callback runs after load, so load cannot reset its choices, and before the
-                // period, so the dates below override any the callback sets.
-                if (filtrer != null) filtrer(filtre);
+            BilanEvenementFiltreForm filtre = new BilanEvenementFiltreForm { SiteConcerne = site, Edition = edition };
+            filtre.load();
+            return filtre;
+        }
+
+        /// <summary>
+        /// Sets the period, clicks "Générer" and returns the rows of the viewer window it opened.
+        /// The filter window can be used again afterwards.
+        /// </summary>
+        private static IList GenererDepuis(BilanEvenementFiltreForm filtre, DateTime debut, DateTime fin)
+        {
+            // OpenForms adds new forms at the end, so the viewer is the form at index "avant".
+            int avant = Application.OpenForms.Count;
+            try
+            {
                 Champ<DateTimePicker>(filtre, "dateTimePickerDebut").Value = debut;
                 Champ<DateTimePicker>(filtre, "dateTimePickerFin").Value = fin;
-                // OpenForms adds new forms at the end, so the viewer is the form at index "avant".
-                int avant = Application.OpenForms.Count;
+                // The handler is private, so the click goes through reflection.
                 typeof(BilanEvenementFiltreForm).GetMethod("btnGenerer_Click", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(filtre, new object[] { null, EventArgs.Empty });
                 // Exactly one new window must open; a second window or a message box would fail
                 // here.
                 Assert.Equal(avant + 1, Application.OpenForms.Count);
                 Form fenetre = Application.OpenForms[avant];
-                // The viewer exposes its rows as a Liste property; the cast throws if T does not
-                // match the edition.
-                List<T> liste = (List<T>)fenetre.GetType().GetProperty("Liste").GetValue(fenetre);
-                fenetre.Close();
-                return liste;
+                // The viewer exposes its rows as a Liste property; the edition decides their type.
+                return (IList)fenetre.GetType().GetProperty("Liste").GetValue(fenetre);
+            }
+            finally
+            {
+                // Also closes what a failed check above would leave open.
+                foreach (Form ouverte in Application.OpenForms.Cast<Form>().Skip(avant).ToList()) ouverte.Close();
+            }
+        }
+
+        /// <summary>
+        /// Generates the edition once, from a filter window of its own.
+        /// </summary>
+        private static List<T> Generer<T>(string edition, Site site, DateTime debut, DateTime fin)
+        {
+            using (BilanEvenementFiltreForm filtre = Ouvrir(edition, site))
+            {
+                // The cast throws if T does not match the edition.
+                return (List<T>)GenererDepuis(filtre, debut, fin);
             }
         }
 
@@ -96,6 +136,22 @@
         }
 
         [Fact]
+        public void Bilan_regenere_depuis_la_meme_fenetre_porte_la_derniere_periode()
+        {
+            DateTime octobre = Novembre.AddMonths(-1);
+            using (BilanEvenementFiltreForm filtre = Ouvrir("BILAN", SiteBovin()))
+            {
+                GenererDepuis(filtre, Novembre, FinNovembre);
+                // The wider period still holds November's events, and every row names the new dates.
+                List<BilanEvenementData> lignes = GenererDepuis(filtre, octobre, FinNovembre).Cast<BilanEvenementData>().ToList();
+
+                Assert.Contains(lignes, l => l.Evenement == "Diarrhée");
+                Assert.Contains(lignes, l => l.Evenement == "Mammite clinique");
+                Assert.All(lignes, l => Assert.Equal("Période du " + octobre.ToShortDateString() + " au " + FinNovembre.ToShortDateString(), l.Filtre));
+            }
+        }
+
+        [Fact]
         public void Bilan_sur_les_evenements_du_filtre_ignore_la_periode_et_prend_le_libelle_du_filtre()
         {
             Site site = SiteBovin();
@@ -103,18 +159,21 @@
             List<Evenement> mammites = new EvenementDAO().getEvenementsBySiteAndDates(site, Novembre, FinNovembre)
                 .Where(ev => ev.Numero_origine == "250001000000102").ToList();
 
-            List<BilanEvenementData> lignes = Generer<BilanEvenementData>("BILAN", site, Debut2024, Fin2024, filtre =>
+            using (BilanEvenementFiltreForm filtre = Ouvrir("BILAN", site))
             {
                 filtre.EventsFiltres = mammites;
                 filtre.FiltreFrancais = "Numéro égal à 250001000000102";
                 // With the filtered-events radio checked, the rows come from EventsFiltres even
                 // though the period covers another year.
                 Champ<RadioButton>(filtre, "radioButtonFiltres").Checked = true;
-            });
-
-            BilanEvenementData ligne = Assert.Single(lignes);
-            Assert.Equal("Mammite clinique", ligne.Evenement);
-            Assert.Equal("Numéro égal à 250001000000102", ligne.Filtre);
+                // The second click, over the events' own month, must keep to the filter as well.
+                foreach (DateTime[] periode in new[] { new[] { Debut2024, Fin2024 }, new[] { Novembre, FinNovembre } })
+                {
+                    BilanEvenementData ligne = Assert.Single(GenererDepuis(filtre, periode[0], periode[1]).Cast<BilanEvenementData>());
+                    Assert.Equal("Mammite clinique", ligne.Evenement);
+                    Assert.Equal("Numéro égal à 250001000000102", ligne.Filtre);
+                }
+            }
         }
 
         [Fact]
@@ -158,15 +217,18 @@
             // The extra sample stays in memory; only the filtered list passed to the form knows
             // about it.
             prelevements.Add(new Prelevement { Site = site, Date = new DateTime(2024, 9, 1), TypeRecherche = prelevements[0].TypeRecherche });
-            // The callback generates once with a later start and closes that viewer. Generer then
-            // resets the start and generates again, and that second run must give two rows.
-            Assert.Equal(2, Generer<StatutSanitaireData>("STATUT_SANITAIRE", site, Debut2024, Fin2024, filtre =>
+            // June leaves the March sample out, January brings it back and June leaves it out again:
+            // each click applies its period to the whole filtered list.
+            DateTime juin = new DateTime(2024, 6, 1);
+            using (BilanEvenementFiltreForm filtre = Ouvrir("STATUT_SANITAIRE", site))
             {
                 filtre.PrelevsFiltres = prelevements;
-                Champ<DateTimePicker>(filtre, "dateTimePickerDebut").Value = new DateTime(2024, 6, 1);
-                typeof(BilanEvenementFiltreForm).GetMethod("btnGenerer_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(filtre, new object[] { null, EventArgs.Empty });
-                Application.OpenForms[Application.OpenForms.Count - 1].Close();
-            }).Count);
+                Assert.Equal(1, GenererDepuis(filtre, juin, Fin2024).Count);
+                Assert.Equal(2, GenererDepuis(filtre, Debut2024, Fin2024).Count);
+                Assert.Equal(1, GenererDepuis(filtre, juin, Fin2024).Count);
+            }
+            // The list handed to the form still holds both samples.
+            Assert.Equal(2, prelevements.Count);
             // The row returned by the first generation is not changed by the later runs.
             Assert.Equal(1, statut.NbPrelevement);
 
@@ -186,6 +248,24 @@
             ListeProduitsUtilisesData utilise = Assert.Single(Generer<ListeProduitsUtilisesData>("SUIVI_PRODUITS", site, Novembre, FinNovembre));
             Assert.Equal(10f, utilise.Qte);
             Assert.Equal("ml", utilise.UniteProd);
+        }
+
+        [Theory]
+        [MemberData(nameof(Editions))]
+        public void Generer_deux_fois_depuis_la_meme_fenetre_redonne_les_memes_lignes(string edition, DateTime debut, DateTime fin, int nombre)
+        {
+            using (BilanEvenementFiltreForm filtre = Ouvrir(edition, SiteBovin()))
+            {
+                // Each row becomes the text of its properties, so that a count or a quantity added
+                // up twice inside a row shows too. Sorted because the order is not asserted.
+                Func<List<string>> generer = () => GenererDepuis(filtre, debut, fin).Cast<object>()
+                    .Select(l => string.Join(" | ", l.GetType().GetProperties().Select(p => p.Name + "=" + p.GetValue(l))))
+                    .OrderBy(t => t).ToList();
+
+                List<string> premieres = generer();
+                Assert.Equal(nombre, premieres.Count);
+                Assert.Equal(premieres, generer());
+            }
         }
 
 
